When a range of a sheet is validated, the code that asked for it learns only whether everything passed. If something failed, the cells at fault get an error border, but the caller has no way to find out which cells those are. It therefore cannot move the user to the first problem or say how many cells need attention.

After a validation run, let the caller get the failing cells, in the order they were checked, with a merged cell given as its whole area. Each run should report only its own failures. The pass or fail answer and the styling must stay as they are.

ValidateCellComponents takes a target range, asks the component manager for the input components in it, and ends by returning retVal, a single bool. The private ValidateCellComponent works out one component's range and, when that component is invalid, calls DataValidationHelper.ApplyErrorBorder on the range and returns isValid. So at the moment the border is drawn the code knows exactly which cells are wrong, and then keeps nothing but false. The only lasting trace of the location is the formatting on the sheet.

That is the gap. A caller that wants to select the first bad cell, or count the bad ones, would have to ask for the components again and validate them a second time, or try to recognise the error border. Both are poor substitutes for handing over what the invalid branch already holds in range.

I want to keep the signature of ValidateCellComponents as it stands. WorksheetChangeTracker builds a helper from its runtime worksheet, calls ValidateCellComponents(target) and ignores the answer, and that has to compile and behave as before. Returning a list instead of a bool would change what the method means, and an out parameter would break that call. A read-only property on the helper, InvalidRanges, is purely additive: whoever needs the detail reads it after the call, and everyone else is unaffected. The helper already carries m_rtWorksheet as instance state, so one more field fits it.

The recording belongs in the invalid branch, directly before ApplyErrorBorder, because there the range is the one about to be styled. The list and the borders then describe the same cells, including the merged area when the cell is part of one. Recording in the calling method would mean working the range out again, with the risk that the two drift apart. The price is that ValidateCellComponent can no longer be static, since it writes to m_invalidRanges. It is private and its caller is an instance method, so nobody outside notices. I could keep it static by passing the list in, but that only lengthens the parameter list.

Each run must stand alone. I create a fresh list as the first statement of ValidateCellComponents, ahead of the lookup and its null check, so a target without components also leaves an empty result and not the failures of the run before. Creating a new list rather than clearing the old one matters too: AsReadOnly gives a wrapper over the live list, so clearing would empty a result that a caller still holds from an earlier run. The wrapper also stops callers from altering the helper's own record. Before any run the field initialiser supplies an empty list, so the property is never null.

Take a target with three components: B2 valid, B4 invalid, and one in the merged area D4:E5, also invalid, validated in that order. Today the caller gets false and nothing else, while B4 and D4:E5 carry the error border. With the new lines it still gets false and the same borders, and InvalidRanges holds two entries, B4 and then D4:E5. If the user corrects both and the same helper validates the target again, the answer is true and InvalidRanges is empty, while a list read after the first run still has its two entries.

The order is simply the order in which components are validated, which follows whatever FindInputFormComponents returns. I document it that way and do not promise reading order on the sheet, because that would require sorting and I have not checked what the manager guarantees. It also remains to be checked whether an ExcelRange is safe to hold for long after the run; reading the property straight after the call is the intended use and is probably fine.

Tests should pin down the mixed case above, with count, order and the merged area, and an all-valid run giving true and an empty list. They should also cover a failing run followed by a run over a target without components, which must leave the list empty, and a list kept from the first run, which must not change. A check that the bool and the error border are the same as before completes it.

@@ -3,6 +3,9 @@
  * one by its outcome. ValidateCellComponents asks the component manager for those components and
  * runs each through ValidateCellComponent. That method validates the component, then either
  * reapplies the cell's own style and borders or draws the shared error border.
+ *
+ * The ranges that get the error border are also kept, so that after a run the caller can read
+ * from InvalidRanges which cells need attention.
  */
 using System.Collections.Generic;
 
@@ -20,14 +23,38 @@
   internal sealed class WorksheetDataValidationHelper : DataValidationHelper
   {
     private RuntimeWorksheet m_rtWorksheet;
+    // Ranges that failed in the latest run, in the order in which they were validated.
+    private List<ExcelRange> m_invalidRanges = new List<ExcelRange>();
 
     internal WorksheetDataValidationHelper(RuntimeWorksheet rtWorksheet)
     {
       m_rtWorksheet = rtWorksheet;
     }
 
+    /// <summary>
+    /// The ranges that failed in the latest call to ValidateCellComponents, in the order in which
+    /// their components were validated. A merged cell is given as its whole merged area.
+    /// The list is read-only. It is empty before the first call and after a call in which nothing
+    /// failed, and a list read after one call is not altered by the next.
+    /// </summary>
+    internal IList<ExcelRange> InvalidRanges
+    {
+      get
+      {
+        return m_invalidRanges.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Validates and restyles every input component in the target range.
+    /// </summary>
+    /// <param name="target">the range whose components are validated</param>
+    /// <returns>true if no component failed; otherwise false, and InvalidRanges tells which
+    /// cells are at fault</returns>
     internal bool ValidateCellComponents(ExcelRange target)
     {
+      // Start a new list instead of clearing the old one: a caller may still hold the last result.
+      m_invalidRanges = new List<ExcelRange>();
       IList<RTCellInputComponent> compList = m_rtWorksheet.ComponentManager.FindInputFormComponents(target);
       if (compList == null)
       {
@@ -44,7 +71,10 @@
       return retVal;
     }
 
-    private static bool ValidateCellComponent(RTCellInputComponent rtComp, DataValidationResult results)
+    /// <summary>
+    /// Validates and restyles one component, and records its range if it is invalid.
+    /// </summary>
+    private bool ValidateCellComponent(RTCellInputComponent rtComp, DataValidationResult results)
     {
       ExcelRange range = rtComp.CellOrigin;
       if (range == null)
@@ -63,6 +93,8 @@
         range.ApplyStyleWithBorders(range.StyleName);
         return isValid;
       }
+      // Record the same range that gets the border; it already covers the merged area, if any
+      m_invalidRanges.Add(range);
       // Invalid - Error and use error border for formatting
       DataValidationHelper.ApplyErrorBorder(range);
       return isValid;
